Each credit limit row holds an exception amount and a collateral amount next to their dates, but nothing says whether either counts on a given day, so a lapsed amount looks like a live one. Let code holding a loaded row ask for each amount as of a chosen date: zero when not in force, null when no amount is recorded, boundary dates included. Existing columns must stay unchanged.

The row exposes ExceptionAmount beside ExceptionExpiration, and the collateral dates as CollateralEffectiveDate and CollateralExpirationDate, all as plain nullable properties. Nothing here relates an amount to its dates. Anyone who wants the exception that applies today has to compare the dates themselves, and reading ExceptionAmount alone gives the same figure before and after it lapses. The rule belongs next to the fields it depends on, so that the treatment of the last day and of a missing date is settled once.

I am adding two methods that take a DateOnly, one for the exception and one for the collateral. I prefer methods to computed properties for two reasons. The date has to come from the caller, since a report may be run for a past day and a hidden call to today's date would make results hard to test. Methods also stay out of EF Core's column mapping, so the entity asks the view for nothing new. The cost is that EF Core cannot turn them into SQL for a filter, so they are meant for rows already loaded, and the comments should say so.

The open choices are the boundaries and the nulls. I count the expiration date as the last valid day and the effective date as the first. The view does not state this, so whoever owns the credit rules should confirm it. A missing date means no bound on that side: comparing a DateOnly with a null DateOnly? yields false, so the checks need no separate null branch. The exception also requires OverLimitException to be true, so both false and null mean that none applies. Zero means not in force, while null is kept for an amount that applies by its dates but was never recorded. Turning that null into zero would hide a gap in the data.

Take a flagged exception of 500000 expiring on 2024-06-30. Today ExceptionAmount reads 500000 whatever day the reader has in mind. With the new method, 2024-06-30 gives 500000 and 2024-07-01 gives 0. For collateral of 250000 effective 2024-01-01 with no expiration date, asking for 2023-12-31 gives 0 and any day from 2024-01-01 onward gives 250000. The stored properties still return what the view supplied in both cases.

Tests can build the entity directly, without a database. They should pin the day before, on and after each boundary, a null date on each side, the flag as false and as null, and a null amount inside the valid period returning null rather than zero. A row with no collateral at all also returns null, because there are no dates to rule it out and no amount to report; that deserves its own case, so nobody later mistakes it for an oversight.

@@ -33,6 +33,19 @@
     public decimal? ExceptionAmount { get; set; }
 
     public DateOnly? ExceptionExpiration { get; set; }
+
+    /// <summary>
+    /// Returns the exception amount in force on the given date: zero when no exception applies,
+    /// null when one applies but has no amount. The expiration date is the last valid day, and an
+    /// exception without one does not lapse. For loaded rows; EF Core cannot use it in a filter.
+    /// </summary>
+    public decimal? GetExceptionAmountOn(DateOnly date)
+    {
+        if (OverLimitException != true || date > ExceptionExpiration)
+            return 0m;
+
+        return ExceptionAmount;
+    }
 
     /// <summary>
     /// These names are plain strings without citext, unlike the collateral text fields below.
@@ -73,6 +86,19 @@
 
     public DateOnly? CollateralExpirationDate { get; set; }
 
+    /// <summary>
+    /// Returns the collateral amount in force on the given date: zero outside the effective and
+    /// expiration dates, null when no amount is recorded. Both dates count as valid days, and a
+    /// missing date sets no bound. For loaded rows; EF Core cannot use it in a filter.
+    /// </summary>
+    public decimal? GetCollateralAmountOn(DateOnly date)
+    {
+        if (date < CollateralEffectiveDate || date > CollateralExpirationDate)
+            return 0m;
+
+        return CollateralAmount;
+    }
+
     [System.ComponentModel.DataAnnotations.Schema.Column(TypeName = "citext")]
     public string CollateralExpirationNotice { get; set; }
 
